The attack charge state can hold only a single charge. Once one is banked, every further grant is refused until it is spent, even when both cooldowns have long run out, and an owed charge is dropped in the same way. That rules out any design where a player stores two or three charges for a burst. Let whoever creates the state choose how many charges it can hold, and let callers read that limit and the number currently banked. Each spend should use one charge. Without a chosen limit, everything must behave exactly as it does today.

The whole bank is a single boolean today. Ready is an auto-property that TryGrant and Force set to true, and that Release and Clear set to false. Both granting paths refuse when Ready is already true, so the type cannot express "one charge is held and there is room for another". The limit of one is not a number anywhere. It follows from the choice of a bool, which is why no argument a caller passes can raise it.

The spacing rules are not what stands in the way. TryGrant compares now - lastGrant with the shared cooldown, and then compares the gap since the source's own timestamp with sourceCooldown. Both checks make just as much sense when several charges can be held. The only condition that has to change is the first half of the test, where Ready stands in for "there is no room". With a capacity of one, "something is banked" and "the bank is full" are the same fact. With a larger capacity they differ, and the granting side needs the second while the spending side needs the first.

I therefore store a count, Charges, and derive Ready from it as Charges > 0. Keeping a separate Ready flag next to the count would mean two pieces of state that every method has to keep in step. ChargedAttacks reads state.Ready in several places and only needs to know whether a charge can be spent, so the derived property keeps the same name, type and meaning for it. The setter disappears, but it was private, so no ordinary code outside the class could have used it.

The limit belongs to the constructor, as an optional parameter that defaults to one. I considered passing it to each TryGrant call, the way the cooldowns are passed, but Force would then need it too, and two calls could disagree about how large the same bank is. A value fixed at construction also makes Charges easy to reason about, because it can never exceed a limit that was later lowered. ChargedAttacks creates its instance with new(), which still compiles against a constructor whose only parameter is optional, and which yields a capacity of one.

Take a shared cooldown of 5, no source, and grants requested at 10, 12, 16 and 22 with nothing spent in between. Today the request at 10 succeeds and the other three are refused because Ready is true. With a capacity of two, the request at 10 succeeds and the one at 12 is refused because the gap of 2 is below 5. The one at 16 succeeds because its gap is 6, which brings Charges to 2. The one at 22 also has a gap of 6, but it is refused because the bank is full. With the default capacity, the answers are the same as today: true, then false three times.

Force keeps its character. It ignores both cooldowns and still stamps both timestamps, and a full bank is its only reason to refuse. Continuing the example, a Force at 23 returns false and leaves lastGrant at 16, because the check comes before anything is written. After one Release, the same call would succeed. Its summary should mention the refusal, since a caller that owes a charge has to know when it will not be banked.

Release takes away one charge instead of emptying the bank. With two banked, the first Release(true) returns true and Ready stays true; the second returns true and Ready turns false; a third returns false. Release(false) still spends nothing. Because the method returns early when Ready is false, the count cannot drop below zero. Clear is different: it forgets everything, so it sets the count to zero whatever was held.

A capacity of zero or less would create a bank that refuses every grant and every Force, which serves nobody. The class already treats a negative cooldown as zero instead of throwing, so I follow that habit and raise such a capacity to one. Capacity exposes the resulting value, so a caller sees the limit that really applies.

Tests should pin the sequence above at capacities one and two, including the refusal when full and the refusal inside the cooldown while there is still room. They should also cover two successive releases, Force on a full bank, Clear with two charges held, and a capacity of zero behaving as one. The opening comment and the TryGrant summary both speak of a single charge, so they need new wording as well.

@@ -1,8 +1,8 @@
 /*
- * Tracks one banked charge under two spacing rules: a global cooldown since the last grant, and an
- * optional per-source cooldown keyed by an integer id. The caller passes in the current time as a
- * double, so the type keeps no clock of its own. Grant, force and release only flip Ready and
- * record timestamps.
+ * Tracks banked charges, at most one unless a larger capacity is chosen, under two spacing rules:
+ * a global cooldown since the last grant, and an optional per-source cooldown keyed by an integer
+ * id. The caller passes in the current time as a double, so the type keeps no clock of its own.
+ * Grant and force add one charge and record timestamps; release only takes one charge away.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,12 @@
 /// </summary>
 public sealed class AttackChargeState
 {
-    public bool Ready { get; private set; }
+    /// <summary>How many charges can be banked at once; never below one.</summary>
+    public int Capacity { get; }
+    /// <summary>Charges banked right now, from zero up to <see cref="Capacity"/>.</summary>
+    public int Charges { get; private set; }
+    /// <summary>True while at least one charge is banked.</summary>
+    public bool Ready => Charges > 0;
     /// <summary>
     /// Starts at negative infinity so the very first grant always passes the spacing check, because
     /// now minus this value is infinite.
@@ -22,21 +27,32 @@
     private double lastGrant = double.NegativeInfinity;
     private readonly Dictionary<int, double> bySource = new Dictionary<int, double>();
 
+    /// <summary>
+    /// Creates an empty bank. With the default capacity of one, a held charge blocks every
+    /// further grant until it is spent.
+    /// </summary>
+    public AttackChargeState(int capacity = 1)
+    {
+        // A capacity below one counts as one, since such a bank could never hold a charge.
+        Capacity = System.Math.Max(1, capacity);
+    }
+
     public bool TryGrant(double now, float cooldown) => TryGrant(now, cooldown, -1, 0f);
 
     /// <summary>
-    /// Grants a charge unless one is already banked or <paramref name="source"/>
-    /// spent its charge less than <paramref name="sourceCooldown"/> ago.
+    /// Grants a charge unless the bank is full, the last grant from any source is less than
+    /// <paramref name="cooldown"/> ago, or <paramref name="source"/> was last granted a charge
+    /// less than <paramref name="sourceCooldown"/> ago.
     /// </summary>
     public bool TryGrant(double now, float cooldown, int source, float sourceCooldown)
     {
         // A negative cooldown counts as zero. For example, with cooldown 5, a last grant at 10 and
         // now at 14, the gap is 4, which is below 5, so the grant is refused.
-        if (Ready || now - lastGrant < System.Math.Max(0f, cooldown)) return false;
+        if (Charges >= Capacity || now - lastGrant < System.Math.Max(0f, cooldown)) return false;
         if (source >= 0 && bySource.TryGetValue(source, out double t)
             && now - t < System.Math.Max(0f, sourceCooldown)) return false;
 
-        Ready = true;
+        Charges++;
         lastGrant = now;
         // Timestamps record when a charge was granted, not when it was spent, so both cooldowns
         // run from the grant.
@@ -44,13 +60,16 @@
         return true;
     }
 
-    /// <summary>Banks a charge that is <em>owed</em> disregarding spacing.</summary>
+    /// <summary>
+    /// Banks a charge that is <em>owed</em> disregarding spacing. Only a full bank refuses it,
+    /// and then no timestamp changes.
+    /// </summary>
     public bool Force(double now, int source)
     {
         // Skips both cooldown checks but still stamps both timestamps, which restarts both
         // spacings.
-        if (Ready) return false;
-        Ready = true;
+        if (Charges >= Capacity) return false;
+        Charges++;
         lastGrant = now;
         if (source >= 0) bySource[source] = now;
         return true;
@@ -65,17 +84,17 @@
         return System.Math.Max(0, sourceCooldown - (now - t));
     }
 
-    /// <summary>Spends the charge on a finishing stroke.</summary>
+    /// <summary>Spends one charge on a finishing stroke; any others stay banked.</summary>
     public bool Release(bool eligible)
     {
         if (!eligible || !Ready) return false;
-        Ready = false;
+        Charges--;
         return true;
     }
 
     public void Clear()
     {
-        Ready = false;
+        Charges = 0;
         lastGrant = double.NegativeInfinity;
         bySource.Clear();
     }
